Tutorial text types at most one character per frame, so its speed follows the device: a slow phone crawls through a message that a fast one finishes in a moment. Setting a delay between letters does not fix this, because the delay is rounded up to whole frames. We want an optional typing speed in characters per second that holds at any frame rate, with a default in the inspector and an override from code for a single step. Scripted pauses and hurry-up must keep working with it. Dialogues that do not opt in must type exactly as they do today.

The typing speed is tied to the frame rate by the way the tick is written. UpdateAssistantMessage adds Time.deltaTime to _timer and tests once whether _timer is above _updateMessageTimer. One call can therefore pass the test once and move the text by one character at most, however much time the frame covered. The default delay is float.MinValue, which the timer always exceeds, so the default is precisely one character per frame.

The delay in UpdateMessageTimer looks like the cure but is not. After a character is typed, _timer goes back to 0.0f, so whatever ran past the delay is thrown away. With a delay of 0.05 seconds and frames of 0.03125 seconds, the first frame reaches 0.03125 and fails, and the second reaches 0.0625 and passes. That gives 16 characters per second where the delay suggests 20. With frames of 0.125 seconds every frame passes, and the result is 8 per second.

One option is to repair the delay itself by subtracting it from _timer and looping while time remains. I reject that because the default is float.MinValue: subtracting it makes no sense, and a loop on that comparison would not stop for lack of time. It would also change the speed of any step that already sets a delay. A separate rate that is off at zero leaves both existing meanings alone.

The rate needs a place to keep the part of a character that a frame earns but cannot type. I add _pendingCharacters for this. Each frame adds Time.deltaTime times the rate, the whole part becomes ticks, and the fraction stays for the next frame. Nothing is rounded away between frames, which is exactly what the reset of _timer does today.

Take "Hello" with no pauses. Under the present default, frames of 0.03125 seconds show all five letters after 0.15625 seconds, and frames of 0.125 seconds need 0.625 seconds. At a rate of 20, the long frames earn 2.5 characters each: the first shows "He" and keeps 0.5, the second reaches 3.0 and shows "Hello" at 0.25 seconds. The short frames earn 0.625 each and complete the fifth letter on the eighth frame, also at 0.25 seconds.

I want both modes to share one body, because that body holds the rules on pauses, hurry-up and finishing. So the single timer test becomes a loop over a number of due ticks, and a small helper decides that number. With no rate it does the same addition and comparison as now and answers one or zero. A second method for the rate would have to repeat the rules and could drift from them.

Several ticks in one frame raise the question of when to stop. TutorialState.TextPause is asked for each character index, and a non-zero answer halts typing. The loop therefore checks _pauseDialogue before every tick and drops the ones left over. Without that check a long frame would type straight past the pause. It checks _animRunning in the same way, because the finishing tick clears that flag and no further tick should run after it.

A pause shows the effect well. Say "Hello" has a pause at index 2, the rate is 20 and frames last 0.125 seconds. The first frame shows "He" and keeps 0.5. The second has three ticks due, but the first of them meets the pause, so the other two are dropped and "He" stays up. The pause skips one character without redrawing, as it does today, so the first full frame after it has two ticks and shows "Hello". Time spent in the pause should not be earned, since the update is probably not called while paused; that is worth confirming.

The comment on the pause says the next character comes as soon as the pause ends, because _timer is not reset. That stays true for the delay but not for a fixed rate, where the next letter waits for the next whole character to be due. I reword it to cover both. The comment on the end of the message also needs care, since the last letter and the finishing tick can now fall in one frame.

Hurry-up needs one special case. The request is only acted on inside a tick, and at 2 characters per second a tick can be half a second away, so a player who taps would see nothing happen. When _hurryUpText is set, the helper raises the pending amount to at least one, which guarantees a tick in that frame. The pop-up controller only raises the flag while it is still false and the animation is running, so a lost or late request would be felt. A scripted pause at the current index is still consulted first, as it is in delay mode.

Drawing is the other thing that multiplies. Today each tick sets the text and calls Commit, which is fine at one tick per frame. With three ticks the first two would be committed and never seen. I record the length to show and draw once after the loop. The marker starts at -1 rather than 0, because a length of zero is a legitimate draw in the current condition and I want delay mode to keep doing it.

The order inside a frame shifts slightly as a result. If the last letter and the finish fall together, TutorialState.FinishShowDialogue is set a moment before the text is committed, but both happen within the same call. In delay mode the two can never coincide, since one tick either draws or finishes. An empty message at a fixed rate finishes once one character is due, 0.05 seconds at a rate of 20, instead of on the first frame as under the default delay. I accept that.

For configuration I separate the inspector value from the value in use. Init already restores _updateMessageTimer for each step, and the rate should behave the same way, so that a step which slows its text down does not slow the next one. Init also clears _pendingCharacters, so no fraction leaks between messages. The consequence is that an override has to be set after Init. That suits the pop-up controller, which calls Init first and starts the animation last. While a rate is active UpdateMessageTimer is ignored, and the comments say so.

Tests should pin the default first: with the rate at zero, one tick per frame and the same texts in the same order. Then they should check that "Hello" at 20 completes at the same elapsed time for short and long frames, that a long frame stops at a pause, that hurry-up shows the full message on the next update at a very low rate, and that Init brings back the inspector value. The existing tests read the text from _dialogueText, which keeps its name and its role.

@@ -3,7 +3,9 @@
  * step calls Init, then ConfigureSecretary, ConfigureSecretaryDialogue and ConfigurePosition, and
  * sets AnimRunning. Update then advances the text until the whole message shows, sets
  * TutorialState.FinishShowDialogue and stops. Pauses come from TutorialState.TextPause, and
- * HurryUpText jumps straight to the full message.
+ * HurryUpText jumps straight to the full message. Typing waits for the UpdateMessageTimer delay and
+ * shows at most one character a frame, unless CharactersPerSecond is above zero; then it keeps to
+ * that rate whatever the frame rate is.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Since _timer is always above float.MinValue, this default delay lets one character through
-	/// every frame.
+	/// every frame. It has no effect while CharactersPerSecond is above zero.
 	/// </summary>
 	public const float NORMAL_SECONDS_BETWEEN_LETTERS = float.MinValue;
 	
@@ -32,6 +34,15 @@
 	private GameObject _skillProgressBarIcon;
 	[SerializeField]
 	private Animation _tapIconAnimation;
+	// Typing rate that Init gives to every step, in characters per second. Zero keeps the typing
+	// based on the UpdateMessageTimer delay.
+	[SerializeField]
+	private float _defaultCharactersPerSecond = 0f;
+	
+	private float _charactersPerSecond;
+	// Characters earned at the fixed rate but not typed yet; between frames this is a fraction
+	// below one.
+	private float _pendingCharacters;
 	
 	private float _timer;
 	private float _updateMessageTimer = NORMAL_SECONDS_BETWEEN_LETTERS;
@@ -60,6 +71,17 @@
 		set { _updateMessageTimer = value; }
 	}
 	
+	/// <summary>
+	/// Characters typed per second, independent of the frame rate. While this is above zero,
+	/// UpdateMessageTimer is ignored; zero or less goes back to it. Init restores the inspector
+	/// value, so a step that wants its own rate sets this after Init.
+	/// </summary>
+	public float CharactersPerSecond
+	{
+		get { return _charactersPerSecond; } 
+		set { _charactersPerSecond = value; }
+	}
+	
 	public GameObject DialogueContainer
 	{
 		get { return _dialogueContainer; }
@@ -104,6 +126,8 @@
 		_animRunning = false;
 		
 		_characterNumber = 0;
+		_pendingCharacters = 0f;
+		_charactersPerSecond = _defaultCharactersPerSecond;
 		
 		_updateMessageTimer = NORMAL_SECONDS_BETWEEN_LETTERS;
 		
@@ -182,13 +206,17 @@
 	
 	private void UpdateAssistantMessage ()
 	{		
-		_timer += Time.deltaTime;
-		
-		if (_timer > _updateMessageTimer)
+		// Length of text to draw after the loop, so that several ticks in one frame commit the mesh
+		// only once. It stays at -1 when no tick changes the text.
+		int charactersToShow = -1;
+		
+		// A pause or the end of the message drops the ticks that are left in this frame.
+		for (int ticks = CountDueTicks(); ticks > 0 && _animRunning && ! _pauseDialogue; ticks--)
 		{
 			// A non-zero pause for this index halts typing for that many seconds and skips one
-			// character without redrawing; _timer is not reset, so the next character comes as
-			// soon as the pause ends.
+			// character without redrawing. With the delay, _timer is not reset, so the next
+			// character comes as soon as the pause ends; at a fixed rate it comes when the next
+			// whole character is due.
 			float textPause = TutorialState.TextPause(_characterNumber);
 			if ( textPause != 0 )
 			{
@@ -214,14 +242,12 @@
 				
 				_timer = 0.0f;
 				
-				// The message ends one tick after its last character shows. For "Hi", ticks show
-				// "H" and "Hi", and the third tick, with index 3 above length 2, sets
-				// FinishShowDialogue.
+				// The message ends one tick after its last character. For "Hi", ticks reach "H" and
+				// "Hi", and the third tick, with index 3 above length 2, sets FinishShowDialogue.
+				// At a fixed rate these ticks may fall in the same frame.
 				if (_characterNumber <= _stepSecretaryMessage.Length)
 				{
-					string toShowMessage = _stepSecretaryMessage.Substring(0,_characterNumber);
-					_dialogueText.text = toShowMessage;
-					_dialogueText.Commit();
+					charactersToShow = _characterNumber;
 				}
 				else
 				{
@@ -230,5 +256,39 @@
 				}
 			}
 		}
+		
+		if (charactersToShow >= 0)
+		{
+			string toShowMessage = _stepSecretaryMessage.Substring(0,charactersToShow);
+			_dialogueText.text = toShowMessage;
+			_dialogueText.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the time of this frame and returns how many ticks are due. The delay gives one at most;
+	/// a fixed rate gives as many as the time covers and carries the fraction over.
+	/// </summary>
+	private int CountDueTicks ()
+	{
+		if (_charactersPerSecond > 0f)
+		{
+			_pendingCharacters += Time.deltaTime * _charactersPerSecond;
+			
+			// A hurry-up request must not wait until a slow rate earns the next character.
+			if (_hurryUpText)
+			{
+				_pendingCharacters = Mathf.Max(_pendingCharacters, 1f);
+			}
+			
+			int dueTicks = Mathf.FloorToInt(_pendingCharacters);
+			_pendingCharacters -= dueTicks;
+			
+			return dueTicks;
+		}
+		
+		_timer += Time.deltaTime;
+		
+		return _timer > _updateMessageTimer ? 1 : 0;
 	}
 }
